A download whose file name matches one saved earlier gets exactly the same path in the TORRERIO download folder, so two different documents called report.pdf cannot both be kept. Later downloads should get a numbered name while the earlier file stays. A name that is still free must stay unchanged.

The path callback has two branches, the public Downloads directory when CheckStoragePermission allows it and the app-specific external folder otherwise. Both end the same way: they combine the directory, the TORRERIO subfolder and originalFileName, and return the result without looking at what is already there. The path is therefore fixed by the name alone. The name probably comes from the download address, so unrelated documents can easily share it, and the later one is then aimed at the earlier one's file.

I want the check in the callback's result, because that is where the path is decided, and I want it in one helper so that both branches follow the same rule. Adding a timestamp to every name would also avoid clashes, but it would change names that are perfectly usable today. Counting up only when the plain name is taken leaves the ordinary case alone and gives people a readable name.

Suppose the folder already holds report.pdf and another report.pdf is downloaded. The present lines return TORRERIO/report.pdf again; the new ones return TORRERIO/report (1).pdf, and TORRERIO/report (2).pdf the time after that. With an empty folder both versions return TORRERIO/report.pdf. The number goes before the last extension only, so a taken archive.tar.gz becomes archive.tar (1).gz, and a name without an extension simply gets the number at its end. An empty name still gives the bare folder path, since File.Exists is false for a directory.

One visible effect is that fetching the same document twice now leaves two copies. If other code expects to find a finished download under its plain name, that still has to be checked. The test is also only about files present at that moment: two downloads started together, before either file exists, can still receive the same path. Tests should pin down the free name, one and two existing copies, and a name without an extension, in both folders.

@@ -217,14 +217,14 @@
                 {
                     var directory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
                     // Files go into a TORRERIO subfolder of the public Downloads directory.
-                    return System.IO.Path.Combine(directory.AbsolutePath, "TORRERIO", originalFileName);
+                    return GetUnusedFilePath(System.IO.Path.Combine(directory.AbsolutePath, "TORRERIO"), originalFileName);
                 }
                 else
                 {
                     var directory = this?.ApplicationContext?.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
                     // The app-specific external folder needs no storage permission; files go into
                     // a TORRERIO subfolder there.
-                    return System.IO.Path.Combine(directory.AbsolutePath, "TORRERIO", originalFileName);
+                    return GetUnusedFilePath(System.IO.Path.Combine(directory.AbsolutePath, "TORRERIO"), originalFileName);
                 }
             };
         }
@@ -257,6 +257,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of fileName inside folder, numbering the name when a file already has
+        /// it; if report.pdf exists, the result is report (1).pdf, then report (2).pdf.
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string fileName)
+        {
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            var path = System.IO.Path.Combine(folder, fileName);
+            for (int number = 1; System.IO.File.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(folder, $"{baseName} ({number}){extension}");
+            }
+
+            return path;
         }
 
         public void CreateNotificationChannel()
